Voice lines during unarmed punches can talk over each other and can repeat. A new line may start while the previous one is still sounding, and the same line can play twice in a row. How often each hand speaks is fixed in code, so nobody can tune it per character.

Punch voice lines should never overlap, and the same one should not come up twice running. The odds for each hand, and an optional extra pause between lines, should be adjustable in the Inspector. Existing clip assignments must survive, and the default odds should match today's.

Each branch of the punch code carries its own copy of the voice logic. It rolls an integer to decide whether to speak, then rolls voiceInt from 0 to 5 and walks through five if statements that map 0 to 4 onto voice01 to voice05. A 5 plays nothing. Apart from comments and spacing, the two copies differ only in the first roll, which is Random.Range(0, 2) for one hand and Random.Range(0, 5) for the other.

The overlap comes from how those rolls meet PlayOneShot. That call mixes a new clip on top of whatever the source is already playing, and nothing in either branch remembers that a line has just started. The punch cooldown is half a second, so any clip longer than that can still be sounding when the next punch rolls its own line. The character then speaks with two voices at once.

The repetition has a similar cause. Neither branch stores which voiceInt came up last, so each line has the same chance of following itself as of following any other. With only five lines and a player who punches constantly, hearing the same shout twice in a row is quite noticeable.

The odds deserve a closer look before I move them out of the code. On the hand that rolls Range(0, 2), a line is heard in one half times five sixths of punches, which is 5/12. On the other hand it is one fifth times five sixths, which is 1/6. If I exposed only the first roll, a designer who set it to 1 would still get silence one time in six, and that would be confusing. So I fold both rolls into one number per hand, with defaults of 5f / 12f and 1f / 6f. Whenever no line is already running, a punch then speaks as often as it does today.

I name the two settings voiceChance01 and voiceChance02 so that they pair with damageCollider01 and damageCollider02, which the same branches enable. They are public fields like the others around them, but with initialisers, which those do not have. Unity keeps an initialiser's value when stored component data has no entry for a field, so existing scenes and prefabs pick up the defaults without anyone opening them.

For the clips, a single array field would be tidier in the Inspector, but it would drop every clip already assigned to voice01 through voice05. I keep those five fields as they are and build a small local array from them inside the helper. That allocates a few references only when a line is actually about to be chosen, which is rare enough not to matter.

To prevent overlap, one tempting route is to ask voiceSource.isPlaying. The trouble is that the source probably also serves other sounds of the player, and any of those would then silence the punch voices for reasons nobody tuning them could see. A countdown owned by this class is more predictable. It starts at the length of the chosen clip plus voiceGap, and while it is above zero no new line may begin. The price is that it knows only about punch lines, so a voice that some other script plays on the same source can still be talked over. That is the present situation as well.

The countdown runs in Update, next to the block that handles punching, blocking and the cooldown, but outside the pause check. A line that has started probably keeps sounding through a soft pause, so freezing the countdown there would add silence for no benefit. It subtracts Time.deltaTime, so it slows down with the game's time scale. In that case the worst outcome is a longer quiet spell and never an overlap. The comment above the pause check lists what keeps updating while paused, so it has to mention the countdown too.

For the choice of line I remember the last index in lastVoice, starting at -1. The first line draws from all five. After that I draw from four values and move the result up by one if it is at or above the last index. This keeps the four remaining lines equally likely. Rerolling until the value differs would work too, but it needs a loop, and simply taking the next clip on a collision would make that neighbour twice as likely as the others.

As an example, take a one-second clip, voice03, that starts on a punch, followed by further punches 0.6 seconds apart. Under the present lines the second punch rolls freely, and if voiceInt comes up 2 again, voice03 starts on top of itself with 0.4 seconds still to go. Under the new lines lastVoice is 2 and the countdown stands at about 0.4 at the second punch, so that punch is silent. By the third punch the countdown has run out. If the chance roll succeeds, a draw of 0 or 1 gives voice01 or voice02, and a draw of 2 or 3 moves up to voice04 or voice05. With voiceGap set to 1, the third punch would be silent too, since about 0.8 seconds would remain.

The ends of the chance range need care. The float form of Random.Range includes both of its limits. With the comparison written as greater than chance, a setting of 1 always passes, but a setting of 0 would let a line through on the rare roll of exactly 0. I therefore rule out zero or less explicitly, so that 0 really does mute a hand. With the default voiceGap of 0 a new line may begin as soon as the old one ends, which leaves the pacing as close to today's as the overlap rule allows.

Unassigned clips are the other edge. Reading length from a null clip would throw, where the present code merely hands the null to PlayOneShot. The tests add this component with AddComponent, so empty slots do occur. An empty slot therefore stays silent and starts no countdown. I still record its index before checking, because otherwise a character with only one clip filled in would say it once and then never again. The consequence is that with empty slots a line can return after a silent turn, which seems fair to me.

Overall a listener will hear somewhat fewer lines when the clips are longer than the punch cooldown, since punches landed during a line no longer speak. That is the purpose of the change. The random draws also differ in number and kind from before, so any test that seeds Random and expects a particular sequence would need checking. PlayHitSound and PlayBlockSound, which the fist collider calls, keep their signatures. The clip length assumes that voiceSource plays at normal pitch. The per-swing pitch change is applied to audioSource, so this is probably right, but it should be confirmed on the player object.

A test should set both chances to 1, assign five distinct clips, and check that two successive lines never share an index and that a punch during a running line adds no second one. It should also check that a chance of 0 never speaks and that a component without any clips can punch without an exception. One more case with a single assigned clip would pin down that this clip can come back after an empty turn.

@@ -5,7 +5,8 @@
  * collider, which animator-state checks switch off again. The flags canAttack, cantAttack and
  * canBlock are shared by Punch, Block and PunchTimer so that a punch and a block cannot start
  * together. Blades appear while aiming, attacking or blocking if the progress data unlocks them,
- * and two public methods choose which impact sound plays.
+ * and two public methods choose which impact sound plays. A punch may also start a voice line, but
+ * never while the previous punch line is still sounding and never the same one twice in a row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,21 @@
     public AudioClip punchHitSound, punchSwingSound, blockImpactSound;
     AudioSource voiceSource;
     public AudioClip voice01, voice02, voice03, voice04, voice05;
+    /// <summary>
+    /// Odds from 0 (never) to 1 (always) that a punch starts a voice line. 01 belongs to the hand
+    /// with damageCollider01, 02 to the hand with damageCollider02.
+    /// </summary>
+    public float voiceChance01 = 1f / 6f, voiceChance02 = 5f / 12f;
+    /// <summary>
+    /// Extra seconds of silence after a voice line ends before a punch may start the next one.
+    /// </summary>
+    public float voiceGap = 0f;
+    /// <summary>
+    /// voiceTimer counts down the running line plus voiceGap. lastVoice is the index of the line
+    /// chosen last, or -1 before the first one.
+    /// </summary>
+    float voiceTimer;
+    int lastVoice = -1;
     public AudioClip bladeSound;
     /// <summary>
     /// Seconds counted while cantAttack is set; PunchTimer clears both once the count passes 0.5.
@@ -61,13 +77,17 @@
             anim.SetBool("equipM1", false);
         }
 
-        // Only input handling stops while paused; the aim re-arm and blade visibility below still
-        // update.
+        // Only input handling stops while paused; the voice countdown, the aim re-arm and blade
+        // visibility below still update.
         if (pauze.pauzed == false && pauze.softPauzed == false)
         {
             Punch();
             Block();
             PunchTimer();
+        }
+        if (voiceTimer > 0f)
+        {
+            voiceTimer -= Time.deltaTime;
         }
         if (weapon.isAiming == true)
         {
@@ -116,36 +136,7 @@
                         audioSource.PlayOneShot(punchSwingSound);
                         // Each punch adds one to slot 3 of the shared weaponOfChoice counters.
                         ProgressManager.instance.data.weaponOfChoice[3] += 1;
-                        // Integer Random.Range excludes its maximum, so voice is 0 or 1. This
-                        // gives a one-in-two chance of a voice line on this hand, against one in
-                        // five on the other hand's Range(0, 5).
-                        int voice = Random.Range(0, 2);
-                        if (voice == 0)
-                        {
-                            // voiceInt runs from 0 to 5; values 0 to 4 each pick one clip and 5
-                            // plays none.
-                            int voiceInt = Random.Range(0, 6);
-                            if (voiceInt == 0)
-                            {
-                                voiceSource.PlayOneShot(voice01);
-                            }
-                            if (voiceInt == 1)
-                            {
-                                voiceSource.PlayOneShot(voice02);
-                            }
-                            if (voiceInt == 2)
-                            {
-                                voiceSource.PlayOneShot(voice03);
-                            }
-                            if (voiceInt == 3)
-                            {
-                                voiceSource.PlayOneShot(voice04);
-                            }
-                            if (voiceInt == 4)
-                            {
-                                voiceSource.PlayOneShot(voice05);
-                            }
-                        }
+                        PlayPunchVoice(voiceChance02);
                     }
                     else
                     {
@@ -158,32 +149,7 @@
                         audioSource.pitch = Random.Range(0.9f, 1.1f);
                         audioSource.PlayOneShot(punchSwingSound);
                         ProgressManager.instance.data.weaponOfChoice[3] += 1;
-                        int voice = Random.Range(0, 5);
-                        if (voice == 0)
-                        {
-                            int voiceInt = Random.Range(0, 6);
-                            if (voiceInt == 0)
-                            {
-                                voiceSource.PlayOneShot(voice01);
-                            }
-                            if (voiceInt == 1)
-                            {
-                                voiceSource.PlayOneShot(voice02);
-                            }
-                            if (voiceInt == 2)
-                            {
-                                voiceSource.PlayOneShot(voice03);
-                            }
-                            if (voiceInt == 3)
-                            {
-                                voiceSource.PlayOneShot(voice04);
-                            }
-                            if (voiceInt == 4)
-                            {
-                                voiceSource.PlayOneShot(voice05);
-                            }
-                            
-                        }
+                        PlayPunchVoice(voiceChance01);
                             
 
                     }
@@ -304,6 +270,32 @@
         }
     }
 
+    void PlayPunchVoice(float chance)
+    {
+        // The float Random.Range can return exactly 0, so a chance of 0 is ruled out on its own.
+        if (voiceTimer > 0f || chance <= 0f || Random.Range(0f, 1f) > chance)
+        {
+            return;
+        }
+        AudioClip[] voices = { voice01, voice02, voice03, voice04, voice05 };
+        // After the first line, draw from one value fewer and step over the last index, so the
+        // other lines stay equally likely.
+        int voiceInt = Random.Range(0, lastVoice < 0 ? voices.Length : voices.Length - 1);
+        if (lastVoice >= 0 && voiceInt >= lastVoice)
+        {
+            voiceInt += 1;
+        }
+        // An empty slot also counts as the last line; otherwise a lone clip could never return.
+        lastVoice = voiceInt;
+        AudioClip clip = voices[voiceInt];
+        if (clip == null)
+        {
+            return;
+        }
+        voiceSource.PlayOneShot(clip);
+        voiceTimer = clip.length + voiceGap;
+    }
+
     public void PlayHitSound()
     {
         // Only the left blade is checked; Update toggles both blades together.
